Using the position or size of a floor display object before its FloorObject is assigned fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException naming the concrete type and the missing FloorObject, so the setup mistake is easy to find.

Location and Size pass straight through to FloorObject, and SetSize reads FloorObject.Size directly in its comparison. The header comment says FloorObject must be assigned first, but nothing enforces that. If a derived type forgets, the first access dies with a NullReferenceException. That message names neither the property nor the display type involved, and on a canvas with several kinds of object that is the first thing one needs to know.

I want one private accessor that either returns the assigned unit or throws an InvalidOperationException, and I want all four accessors of Location and Size to go through it. Throwing from the FloorObject setter when it receives null would not help, because the usual mistake is never setting it at all. Returning Point.Empty or an empty Size would hide the fault and draw something wrong. InvalidOperationException fits because the arguments are fine and the state of the object is not. Using GetType().Name puts the derived type in the message, which matters since only derived types create this class.

SetSize has to change as well, otherwise its comparison would still hit the null before reaching any guarded property. Reading Size.Width and Size.Height there gives the same values through the guarded getter. The header comment should state the new exception, and the file needs the System import for it.

Take a derived type called TableView with no FloorObject. Today SetSize(10, 40) throws NullReferenceException; afterwards it throws InvalidOperationException with a message starting "TableView has no FloorObject". With a 30x40 unit assigned, SetSize(30, 40) still finds the condition false, and SetSize(10, 40) still enters the block where a width below 25 is checked. A test should pin the exception type and the type name for both getters, both setters and SetSize, plus the unchanged pass-through once a unit is assigned. Any code that catches NullReferenceException around these members would need adjusting; that is unlikely but has to be checked.

@@ -3,8 +3,9 @@
  * write straight through to FloorObject, and the two setter methods change them only when the
  * requested value differs. Both constructors are protected, so only derived types create it.
  * FloorObject must be assigned before Location, Size, SetLocation or SetSize is used, because each
- * one dereferences it.
+ * one throws InvalidOperationException while it is null.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -27,15 +28,27 @@
         public bool IsActive { get; set; }
         public VMRestuOrder RestuOrder { get; set; }
 
+        private IPropertyUnit AssignedFloorObject
+        {
+            get
+            {
+                if (FloorObject == null)
+                {
+                    throw new InvalidOperationException(GetType().Name + " has no FloorObject. Assign it before using the location or size.");
+                }
+                return FloorObject;
+            }
+        }
+
         public Point Location
         {
             get
             {
-                return FloorObject.Location;
+                return AssignedFloorObject.Location;
             }
             set
             {
-                FloorObject.Location = value;
+                AssignedFloorObject.Location = value;
             }
         }
 
@@ -43,11 +56,11 @@
         {
             get
             {
-                return FloorObject.Size;
+                return AssignedFloorObject.Size;
             }
             set
             {
-                FloorObject.Size = value;
+                AssignedFloorObject.Size = value;
             }
         }
 
@@ -92,7 +105,7 @@
         /// </summary>
         public virtual void SetSize(int _Width, int _Height)
         {
-            if (_Width != FloorObject.Size.Width || _Height != FloorObject.Size.Height)
+            if (_Width != Size.Width || _Height != Size.Height)
             {
                 if (_Width < 25)
                 {
